The validation popup can only be waited out. Once it opens, it blocks the calling code until its full duration has passed, even when the user has read the message and wants to go back and correct the field. With several invalid fields in a row this becomes tiresome. Let the user dismiss the popup early with a left click on it or with the Esc key, and let the caller continue at once. If the user does nothing, it must still close by itself after the given duration. Dismissing one popup must never shorten the time a later one stays open.

The popup's lifetime hangs on one thing today. `ShowInfoPopup` sets the storyboard's `Duration` from `dDuration`, subscribes to `Completed`, starts the storyboard when the window loads and then calls `ShowDialog`. The `Completed` handler closes the window, and since `ShowDialog` is modal, the caller resumes only then. Nothing in this path reacts to the mouse or the keyboard.

That matters because the callers are the validation routines for text boxes, combo boxes, date pickers, check boxes and grids, each passing a configured duration. A user who understands "Campo obbligatorio" at a glance still has to sit through the rest of the time before touching the field.

Adding input handlers that call `Close` is the obvious step, but it is not enough alone. The `Completed` handler closes whatever the static `m_WincPopUp` holds at that moment, and the field is replaced on every call. As long as the storyboard is what ends each popup, window and storyboard normally match. Once a window can close early, its storyboard may still be running when the next popup has taken over the field.

Two inputs show it. Take `dDuration` of 5 and a click after 1 second. Under the present lines the click does nothing and `ShowDialog` returns at about 5 seconds; under the new ones it returns at about 1 second. Now let a second popup, also of 5 seconds, open at second 2. With click handling but the static handler kept, the first storyboard would complete at second 5 and close the second popup after only 3 seconds. It must stay until second 7.

So I tie each storyboard to its own window. `ShowInfoPopup` copies the static references into two locals, and the delegates for `Completed`, `Loaded` and `Closed` capture those locals. A late `Completed` can then only reach the window of its own call. The static fields stay, since the rest of the setup goes through them, and the comment that describes the old limitation has to change with the behaviour.

I also stop the storyboard when the window closes, so a dismissed popup does not keep an animation clock running for nothing. `Stop` only works on a storyboard begun as controllable, which is why `Begin` now takes `true` as its second argument. I don't want correctness to rest on whether stopping suppresses `Completed`, though. Hence the small `ClosePopUp` helper, which closes a window only while it is visible and does nothing for one already gone. Unsubscribing from `Completed` in the `Closed` handler would be an alternative, but it depends on how a running clock treats handlers removed after it has started, and the capture avoids that question.

For the mouse I use the press and not the release. Validation is probably often triggered by a click, on a save button for example, and the popup could appear under the pointer while the button is still down. Reacting to the release would then dismiss the message before anyone has read it. I listen to the preview event on the window, so the click is seen even if some element inside the popup would otherwise consume it.

The keyboard has a similar trap. If Esc is held down while the popup opens, auto-repeat would deliver key-down events to it straight away, so repeated events are ignored and only a fresh press counts. Every other key is left alone. I deliberately don't accept Enter or Space, because users press those while filling in a form and could lose the message by accident. Both handlers mark their event as handled, so the popup's content doesn't act on input that has already closed the window.

I considered making this an option through an extra parameter or an overload. The signature already carries seven arguments, and the existing callers all show the same kind of brief message, for which early dismissal is what a user expects. So I leave the signature as it is and every caller gains the behaviour. The consequence they can notice is that `ShowDialog` may return sooner, which means `dDuration` becomes an upper limit. The comments on the duration and on `ShowDialog`, and the method's summary, need to say so.

The untouched popup should behave as it does now: the storyboard reaches its end, `Completed` fires, the window is visible and gets closed, and `ShowDialog` returns. On that path `Closed` also calls `Stop` on a storyboard that has just finished, which is harmless, and any further `Completed` would find the window no longer visible.

A test needs an STA thread with a running dispatcher. It should pin down that an idle popup returns after roughly its duration, that a left press and a fresh Esc each return early, and that a repeated Esc or another key does not. The most valuable case is the sequence above: dismiss one popup, open another before the first duration would have expired, and check that the second lasts its full time. I would also try Esc by hand, to confirm that the popup holds keyboard focus as soon as it opens.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CBCustomCtrl
@@ -20,7 +21,9 @@
         private static CBPopUp m_cMyPopUp;
 
         /// <summary>
-        /// Metodo per visualizzare il popup di informazione
+        /// Metodo per visualizzare il popup di informazione.
+        /// Il popup si chiude dopo dDuration secondi, oppure prima
+        /// con un click del mouse o con il tasto Esc
         /// </summary>
         /// <param name="cCtr">Controllo che lo ha invocato</param>
         /// <param name="nWidth">Larghezza del popup</param>
@@ -36,8 +39,8 @@
             if (cCtr == null)
                 throw new Exception("Custom error: Control required");
 
-            // Each call replaces the shared static window and popup, so only the most recent popup
-            // can be closed by the storyboard handler.
+            // Each call replaces the shared static window and popup, so the closing handlers work
+            // on the window and popup of their own call and never on the static fields.
             try
             {
                 // Assegno le proprieta' della window
@@ -59,13 +62,21 @@
                 m_cMyPopUp.m_cGridContent.Width = nWidth;
                 m_cMyPopUp.m_cGridContent.Height = nHeight;
                 // The storyboard duration, given in seconds, sets how long the popup stays open
-                // before Completed closes it.
+                // at most; the user can close it earlier.
                 m_cMyPopUp.m_cStoryBoard.Duration = new Duration(TimeSpan.FromSeconds(dDuration));
-                // The handler is attached before ShowDialog, because ShowDialog blocks until the
+
+                // Window e popup di questa chiamata
+                Window cWincCurr = m_WincPopUp;
+                CBPopUp cPopUpCurr = m_cMyPopUp;
+                // The handlers are attached before ShowDialog, because ShowDialog blocks until the
                 // window closes.
-                m_cMyPopUp.m_cStoryBoard.Completed += new EventHandler(m_cStoryBoard_Completed);
-                // The storyboard starts once the window shows; its end closes the window.
-                m_WincPopUp.Loaded += delegate { m_cMyPopUp.m_cStoryBoard.Begin(m_cMyPopUp); };
+                cPopUpCurr.m_cStoryBoard.Completed += delegate { ClosePopUp(cWincCurr); };
+                cWincCurr.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(m_WincPopUp_PreviewMouseLeftButtonDown);
+                cWincCurr.PreviewKeyDown += new KeyEventHandler(m_WincPopUp_PreviewKeyDown);
+                // The storyboard starts once the window shows. It is controllable, so that it can
+                // be stopped when the window closes before its end.
+                cWincCurr.Loaded += delegate { cPopUpCurr.m_cStoryBoard.Begin(cPopUpCurr, true); };
+                cWincCurr.Closed += delegate { cPopUpCurr.m_cStoryBoard.Stop(cPopUpCurr); };
 
                 m_cMyPopUp.m_cLblHeader.Text = csHeader;
                 m_cMyPopUp.m_cLblMessage.Text = csMess;
@@ -77,7 +88,7 @@
                 // Inserisco il popup dentro la window
                 m_WincPopUp.Content = cFrPopUp;
                 // ShowDialog is modal and Topmost, so the calling validation does not continue
-                // until the storyboard finishes.
+                // until the storyboard finishes or the user dismisses the popup.
                 m_WincPopUp.ShowDialog();
             }
             catch (Exception ex)
@@ -88,16 +99,41 @@
         }
 
         /// <summary>
-        /// Evento che gestisce la chiusura della window del popup
-        /// all'evento CompletedStoryBoard del popup
+        /// Evento che chiude il popup al click del mouse
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private static void m_cStoryBoard_Completed(object sender, EventArgs e)
+        private static void m_WincPopUp_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The static field is closed, so this always acts on the window from the latest
-            // ShowInfoPopup call.
-            m_WincPopUp.Close();
+            // The press counts, not the release: the release may belong to the click that
+            // opened the popup.
+            e.Handled = true;
+            ClosePopUp((Window)sender);
+        }
+
+        /// <summary>
+        /// Evento che chiude il popup alla pressione del tasto Esc
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void m_WincPopUp_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeated Esc was already held down when the popup opened.
+            if (e.Key != Key.Escape || e.IsRepeat)
+                return;
+
+            e.Handled = true;
+            ClosePopUp((Window)sender);
+        }
+
+        /// <summary>
+        /// Chiude la window del popup, se e' ancora aperta
+        /// </summary>
+        /// <param name="cWinc">Window da chiudere</param>
+        private static void ClosePopUp(Window cWinc)
+        {
+            if (cWinc.IsVisible)
+                cWinc.Close();
         }
     }
 }
